When the question timer is about to run out, the upper bar gives no hint. The time value is drawn in the same colour at 0:15 as at 0:01, so players often only notice the deadline once the timeout feedback appears. The timer should switch to a warning colour when a configurable number of seconds or fewer remain, optionally blinking once per second. Designers should be able to set the threshold and switch the warning off. It must behave the same on the normal and Arabic bars, and the timer should return to its normal look when a new question, the summary, or a fresh session starts.

Today setupTime builds a "0:" prefix plus a zero-padded seconds string and writes it to lblTimeAR or lblTime, depending on AppPlayerPrefs.language. Nothing else about the timer changes as the count goes down. The title labels lblTitleTime and lblTitleTimeAR are written in refresh and keep whatever colour the prefab gave them. So the only cue that time is short is the number itself. In a game screen with a question title, options and a points counter competing for attention, that is easy to miss. The first strong signal the player gets is the timeout feedback, which comes only after the question is lost.

What I want is a threshold in seconds. When setupTime is called with a value at or below it, the timer group takes on a warning colour. The threshold should be a public int on the component with a sensible default of 5, so it can be tuned in the inspector per prefab. A value of zero or less means no warning. I also want an optional blink, a public bool that defaults to on. It halves the alpha of the value label on odd seconds. setupTime is called once per tick with the remaining seconds, so parity alone gives a steady once-a-second blink, and no coroutine or tween is needed.

The class already has a separate path for every language-dependent label, and the show() doc notes that the setters only fill the bar for the current language. For text that makes sense, because the AR bar uses different labels. For the warning style it would be a trap. If the language changes while the warning is showing, the other bar would carry a stale state. So the styling goes to lblTime, lblTitleTime, lblTimeAR and lblTitleTimeAR together, whatever the language. The text still goes only to the current bar, as before. I mend the setupTime summary so it says exactly that.

To undo the warning I need the colours the labels had before I touched them. They come from the prefab, so I read them in setupGUI right after the AR labels are cached. That is the one point where every timer label reference is known to exist, and it comes before anything could have changed a colour. A UIWidget colour carries alpha, so restoring the saved colour also undoes the blink's half alpha. No separate alpha reset is needed.

The reset lives in its own method. A small timeWarningActive flag makes it return early when nothing is styled. setupTime calls it on every tick above the threshold, so without the flag it would write four colours each second for no reason. I make the reset public. The manager may want to clear the warning at some point this class does not know about, and exposing it costs nothing.

Where the reset is called matters most. showCommonElements runs at the start of every question: showFindExercise, showExerciseTest and showQuizExercise all call it, and the manager also calls it directly. So a warning left over from the last question is cleared before the new timer starts. hideCommonElements runs when the final summary replaces the bar, so the reset goes there too. hide() also resets, so reopening the panel later never shows a red timer from an old session. I deliberately do not reset when a timeout result is shown. showFindResult, showTimeoutTest and showResultQuiz leave the timer alone, so the warning stays visible through the timeout feedback, which is the right moment for it.

One alternative is to compute the warning in the manager and pass a colour into setupTime. That would spread knowledge of these labels into the caller, and it would change a signature that the manager already calls with a single int. Keeping the signature as it is means the existing call setupTime(seconds) keeps compiling and gains the behaviour for free.

Another alternative is a TweenAlpha or TweenScale on the value label, like the fade that setupTitle replays on lblTitleAlpha. But that tween exists only on the normal bar's title, and I cannot count on the prefab having a tween on either timer label. Setting UIWidget.alpha directly needs nothing from the prefab and works the same on both bars.

For the warning colour I add a private Color32 next to the other colour fields. It uses the same deep red as colorFailTest but is a separate field, so changing the test-option red later does not silently recolour the timer. The saved defaults are stored as Color, because that is what UILabel.color returns. Assigning a Color32 to UILabel.color already works in this file through the implicit conversion, for example titleResult.color = colorCorrect.

Now the boundaries. The test is seconds <= timeWarningSeconds, so the threshold second itself is included. With the default of 5, a call with 5 turns the warning on. Zero is included as well, so the timer stays red as it hits 0:00 and the timeout feedback appears. A threshold of 0 or less disables the feature completely, even at 0 seconds. That keeps "off" meaning off rather than "only at zero". A negative seconds value also resets instead of styling, because it is not a real countdown state.

Two examples. With timeWarningSeconds at 5 and blinking on, setupTime(12) writes "0:12", and the timer keeps its prefab colours, the same as today. setupTime(5) writes "0:05", as today, but now the value and title labels on both bars turn red, and the value label drops to 0.5 alpha because 5 is odd. setupTime(4) writes "0:04", stays red, and returns to full alpha. The sequence 5, 4, 3, 2, 1, 0 goes dim, bright, dim, bright, dim, bright. The next showCommonElements puts the prefab colours back.

Callers see the same text in every case. The existing calls to hide, show, showCommonElements, hideCommonElements and setupTime keep their signatures and what they do. The only added effect is the timer's colour and alpha.

A test should pin down a few things. The colours must match the prefab before the threshold and after a reset. Both bars must turn red at exactly the threshold value and not one second earlier. Alpha must alternate with parity only when blinking is enabled. A threshold of 0 must never style anything. And showCommonElements must restore the colours after a question that ended in the warning state.

@@ -68,6 +68,24 @@
     private int indexCorrectOptionTest = -1;
     private TweenAlpha lblTitleAlpha;
 
+    //Timer warning
+    /// <summary>
+    /// When the seconds passed to setupTime are at or below this value, the timer on both bars is
+    /// drawn in the warning colour. Zero or less turns the warning off.
+    /// </summary>
+    public int timeWarningSeconds = 5;
+    /// <summary>
+    /// While the warning is on, the timer value blinks by dropping to half alpha on odd seconds.
+    /// </summary>
+    public bool blinkTimeWarning = true;
+    private UnityEngine.Color32 colorTimeWarning = new Color32(183, 13, 13, 255);
+    // Prefab colours of the timer labels, restored when the warning ends.
+    private Color defaultTimeColor;
+    private Color defaultTimeTitleColor;
+    private Color defaultTimeColorAR;
+    private Color defaultTimeTitleColorAR;
+    private bool timeWarningActive = false;
+
     //ButtonsText
     private UILabel newButton_label;
     private UILabel nextButton_label;
@@ -122,6 +140,8 @@
 	public override void hide()
 	{
 		base.hide();
+		// A later show() starts a new session, so no warning from this one may remain.
+		resetTimeWarning();
 	}
     /// <summary>
     /// The time and points titles are written only to the bar for the current language.
@@ -186,6 +206,12 @@
         pointsGroupAR = upperBarAR.transform.FindChildByName("Points").gameObject;
         timerGroupAR = upperBarAR.transform.FindChildByName("Timer").gameObject;
         lblNumberQuestionAR = upperBarAR.transform.FindChildByName("numberQuestion").GetComponent<UILabel>();
+
+        // Remember the timer colours from the prefab so the low-time warning can put them back.
+        defaultTimeColor = lblTime.color;
+        defaultTimeTitleColor = lblTitleTime.color;
+        defaultTimeColorAR = lblTimeAR.color;
+        defaultTimeTitleColorAR = lblTitleTimeAR.color;
 
 
         NumberCorrect = finalCount.transform.FindChildByName("NumberCorrect").gameObject;
@@ -553,6 +579,8 @@
         pointsGroupAR.SetActive(true);
         timerGroupAR.SetActive(true);
         lblNumberQuestionAR.gameObject.SetActive(true);
+        // A new question starts with a normal timer, whatever the last one ended with.
+        resetTimeWarning();
     }
 
     public void hideCommonElements()
@@ -564,6 +592,7 @@
         pointsGroupAR.SetActive(false);
         timerGroupAR.SetActive(false);
         lblNumberQuestionAR.gameObject.SetActive(false);
+        resetTimeWarning();
     }
 
     public void hideFinalCount()
@@ -718,6 +747,8 @@
 	
 	/// <summary>
 	/// Shows seconds under a fixed "0:" minute part. For example, 7 gives 0:07 and 45 gives 0:45.
+	/// The text goes only to the bar for the current language, but the low-time warning style is
+	/// applied to both bars.
 	/// </summary>
 	public void setupTime(int seconds)
 	{
@@ -741,6 +772,53 @@
         {
             lblTime.text = strSeconds;
         }
+        updateTimeWarning(seconds);
+    }
+
+    /// <summary>
+    /// Styles the timer on both bars, so a language change does not leave the hidden bar in a stale
+    /// state. For example, with timeWarningSeconds at 5, 6 keeps the prefab colours, 5 turns the
+    /// timer red and dims the value, and 4 keeps it red at full alpha.
+    /// </summary>
+    private void updateTimeWarning(int seconds)
+    {
+        if (timeWarningSeconds <= 0 || seconds < 0 || seconds > timeWarningSeconds)
+        {
+            resetTimeWarning();
+            return;
+        }
+
+        timeWarningActive = true;
+        lblTime.color = colorTimeWarning;
+        lblTitleTime.color = colorTimeWarning;
+        lblTimeAR.color = colorTimeWarning;
+        lblTitleTimeAR.color = colorTimeWarning;
+
+        // setupTime is called once per second, so the parity of the value gives the blink.
+        float alpha = 1f;
+        if (blinkTimeWarning && seconds % 2 == 1)
+        {
+            alpha = 0.5f;
+        }
+        lblTime.alpha = alpha;
+        lblTimeAR.alpha = alpha;
+    }
+
+    /// <summary>
+    /// Puts the prefab colours back on the timer of both bars. The saved colours carry their own
+    /// alpha, so this also undoes the blink.
+    /// </summary>
+    public void resetTimeWarning()
+    {
+        if (!timeWarningActive)
+        {
+            return;
+        }
+        timeWarningActive = false;
+        lblTime.color = defaultTimeColor;
+        lblTitleTime.color = defaultTimeTitleColor;
+        lblTimeAR.color = defaultTimeColorAR;
+        lblTitleTimeAR.color = defaultTimeTitleColorAR;
     }
 	
 	public void setupQuestion(int current, int max)
